When a style CSV contains a row that is not well-formed, loading it only prints the row to the console and carries on. The caller gets an ordinary successful result and cannot tell that the style may hold damaged text, and a program without a console shows nothing at all.

Let a caller ask for such a file to be refused when loading a style or just its items. The failure should say which rows are at fault and show their text, and stay readable when there are many. Callers that do not ask must get what they get today.

The reader configuration in ReadItemsFromFile answers BadDataFound with a single Console.WriteLine of the row number and the raw record. After that the read goes on, ToList gathers the records, and the list is returned as a success. So the only trace of a malformed row is a line on standard output. The method's return type already has a Failure side, but nothing about bad data ever reaches it.

That matters because the result is a set of style rules. A stray quote in a cell probably means the cell does not say what its author intended, and the damaged value then travels on as if it were fine. In a desktop host or a service nobody is likely to read the console, and Deserialize simply binds on the returned items, so it has no hint of trouble either.

I want refusal to be a choice, not the new rule. Existing files may well contain a row or two that CsvHelper complains about and still load usefully, so failing them by default would break styles that work now. An optional rejectMalformedRows parameter, false by default, on both Deserialize and ReadItemsFromFile covers this. I know that CsvStyleBuilder and CsvStyleSerializer call these methods with just the id and path, or just the path, and those calls still compile and take the console branch. A separately built assembly that calls the public method would need recompiling, which I accept.

The alternative I weighed is handing the bad rows back beside the items, through a callback or a collection the caller supplies. That is more flexible, but it leaves every caller to decide what to do with a success that is not quite one. This class already speaks in Either<Failure, ...>, and a refusal fits that directly: the Bind in Deserialize passes the Left through with no further handling there.

Throwing from the BadDataFound handler would be shorter still, but it would stop at the first bad row. Somebody mending a CSV by hand wants to see all of them in one go, so I collect the rows during the read and decide after ToList has run. The check has to come after ToList because GetRecords is lazy; before that point the handler has not yet been called for the data rows.

The collection is a SortedDictionary keyed by context.Row. CsvHelper probably raises the handler once per bad field, so a row with two stray quotes could otherwise show up twice and inflate the count. Keying by row number collapses those, and the last raw text wins. Sorting keeps the message in file order without relying on how a plain dictionary happens to enumerate.

Take house.csv where the third row is Wording,say "hi" now,true, with quotes inside an unquoted cell, which CsvHelper should flag as bad data. Today the console shows "Row 3: " followed by that text and the caller receives the full list. With the new parameter left out, the same thing happens. With it set to true, nothing goes to the console and the caller receives a Failure that reads "Found 1 malformed row(s) in house.csv:" and then, on the next line, "Row 3: " with the same text. The row number is the one the console line already uses, so the two modes agree with each other.

A badly exported file could have hundreds of such rows, and a message that long is useless in a dialog. I cap the listing at ten rows and finish with a line of three dots, while the count in the first line still covers everything found. With twelve bad rows the message therefore says 12, lists the first ten and ends with the dots. With exactly ten, all are listed and no dots follow. I trim the end of each raw record, since it probably carries its own line break.

One case needs care: a later conversion error can end the read after bad rows have been collected. Without special handling the existing catch blocks would answer with the conversion error alone and the malformed rows would be forgotten. A catch with the filter malformedRows.Count > 0, placed ahead of the TypeConverterException one, reports the rows and adds the exception's message. Because the dictionary is filled only in the refusing mode, the filter is never true for today's callers, and a file that cannot be opened still reaches the existing handlers.

Tests should pin the default first: a file with a malformed row still yields a Right and still prints. With refusal on, the same file yields a Left naming the row, a clean file yields its items, a row with two bad cells counts once, and twelve bad rows list ten. A last case should pair a malformed row with a later cell that cannot be converted and expect both to be mentioned. Calling Deserialize as well as ReadItemsFromFile shows that the choice is really passed along.

@@ -4,7 +4,8 @@
  * first row whose CheckType is "StyleInfo". Deserialize lifts that row off into the CsvStyleDto's
  * fields, and Serialize turns those fields back into that row ahead of the items. The two
  * converter methods mirror each other, so a header written by Serialize is read back into the same
- * fields.
+ * fields. Malformed rows are printed to the console and do not stop a read, unless the caller asks
+ * for a file that holds any to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,21 @@
     /// </summary>
     public static class CsvStyleHelper
     {
-        public static Either<Failure, CsvStyleDto> Deserialize(StyleId id, string csvPath)
+        // Upper limit on the rows quoted in a failure, so that a badly broken file stays readable.
+        private const int MaxListedMalformedRows = 10;
+
+        /// <summary>
+        /// Loads a style from a CSV file. When rejectMalformedRows is true, a file with malformed
+        /// rows gives a Failure that lists them instead of a style.
+        /// </summary>
+        public static Either<Failure, CsvStyleDto> Deserialize(StyleId id, string csvPath, bool rejectMalformedRows = false)
         {
             try
             {
 
                 // A file that fails the UTF-8 check is rejected before CsvHelper opens it.
                 return !FileEncodingHelpers.IsUTF8(csvPath) ? Failure.New($"{csvPath} does not appear to be a UTF-8 file") :
-                    ReadItemsFromFile(csvPath)
+                    ReadItemsFromFile(csvPath, rejectMalformedRows)
                     .Bind(items =>
                     {
                         if (items == null) return Left<Failure, CsvStyleDto>(Failure.New($"Cannot load the file as it is not in the expected format."));
@@ -67,13 +75,15 @@
             }
         }
 
-        internal static Either<Failure, List<CsvStyleItemDto>> ReadItemsFromFile(string csvPath)
-        {
+        internal static Either<Failure, List<CsvStyleItemDto>> ReadItemsFromFile(string csvPath, bool rejectMalformedRows = false)
+        {
+            // Raw text by row number. Stays empty unless rejectMalformedRows is set.
+            var malformedRows = new SortedDictionary<int, string>();
             try
             {
                 // Missing headers or fields are tolerated and rows whose fields are all blank are
                 // skipped. Header names are lowercased before matching, and a malformed row is
-                // printed to the console instead of stopping the read.
+                // collected or printed to the console instead of stopping the read.
                 using (var tr = File.OpenText(csvPath))
                 using (var csv = new CsvReader(tr, new Configuration
                 {
@@ -82,12 +92,33 @@
                     MissingFieldFound = null,
                     ShouldSkipRecord = record => record.All(string.IsNullOrWhiteSpace),
                     PrepareHeaderForMatch = (header, index) => header.ToLower(),
-                    BadDataFound = context => Console.WriteLine($"Row {context.Row}: {context.RawRecord}")
+                    BadDataFound = context =>
+                    {
+                        if (rejectMalformedRows)
+                        {
+                            // Keyed by row, so a row with several bad fields counts once.
+                            malformedRows[context.Row] = context.RawRecord;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Row {context.Row}: {context.RawRecord}");
+                        }
+                    }
                 }))
                 {
                     // ToList pulls every record before the using blocks dispose the reader.
-                    return csv.GetRecords<CsvStyleItemDto>().ToList();
-                }
+                    var items = csv.GetRecords<CsvStyleItemDto>().ToList();
+                    if (malformedRows.Count > 0)
+                    {
+                        return MalformedRowsFailure(malformedRows, csvPath);
+                    }
+                    return items;
+                }
+            }
+            catch (Exception e) when (malformedRows.Count > 0)
+            {
+                // The read ended early, but the malformed rows met so far are still reported.
+                return MalformedRowsFailure(malformedRows, csvPath, e.Message);
             }
             catch (TypeConverterException e)
             {
@@ -107,6 +138,27 @@
             {
                 return Failure.New(ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace + "\r\n" + Environment.NewLine + "Issue loading the file : " + csvPath);
             }
+        }
+
+        private static Failure MalformedRowsFailure(SortedDictionary<int, string> malformedRows, string csvPath, string readError = null)
+        {
+            var message = new StringBuilder($"Found {malformedRows.Count} malformed row(s) in {csvPath}:");
+            var listed = 0;
+            foreach (var row in malformedRows)
+            {
+                if (listed == MaxListedMalformedRows)
+                {
+                    message.Append("\r\n...");
+                    break;
+                }
+                message.Append($"\r\nRow {row.Key}: {row.Value?.TrimEnd()}");
+                listed++;
+            }
+            if (readError != null)
+            {
+                message.Append("\r\nThe read then stopped: " + readError);
+            }
+            return Failure.New(message.ToString());
         }
 
         public static Either<Failure, Unit> Serialize(CsvStyleDto dto, string csvPath)
